When setting up or capturing a window for the tilt effect fails partway, the sprite leaks what it had already made. If the constructor throws after the native window exists, the caller never gets an object to dispose, so the hidden window and its surface stay behind. If the capture throws after the bitmap is allocated, the bitmap is never released and holds a full window-sized GDI+ image until some later finalizer run. Each failure path should release what it created straight away, and the caller should see the same Ready/Failed outcome or exception as today.

TiltSprite is built on the play thread and then captured on a short-lived worker through Prepare. Both steps create native resources before anything can fail. In the constructor, setting window.Bounds and reading window.Handle create a real layered window, and then surface.Ensure(area.Size) sizes the drawing surface. In Prepare, a Bitmap the size of sourceRect is allocated first, and only afterwards do GetHdc, PrintWindow, the Blank check and the final Draw run.

The constructor has no cleanup. If surface.Ensure throws, the exception escapes the constructor, so the caller never receives the sprite and has nothing to Dispose. The window created by reading Handle is left alive on the play thread. One likely trigger is a frame that lies entirely outside the stage. In that case Rectangle.Intersect returns an empty rectangle, area.Size is 0x0, and allocating a surface of that size probably fails. The cause does not matter much, though: any throw after Handle has been read strands the window.

Prepare handles its expected failures but not its unexpected ones. A failed print, a blank frame and the disposed-while-capturing case all dispose the bitmap explicitly. The general catch (Exception) only sets failed, so an exception from GetHdc, the native call or the pixel sampling loses the only reference to the bitmap without disposing it. Blank really can throw here, because it clamps coordinates to the bitmap's last pixel but not to zero. Take a Rect of (200,200,100,120) with a Frame of (190,200,120,120). That gives sourceFrame (-10,0,120,120). The first sample has x = -10 + (int)(120*0.5/9) = -10 + 6 = -4. Math.Min(99, -4) leaves -4, and GetPixel throws. Today Prepare catches this, sets failed, and leaves a 100x120 bitmap for the finalizer. After the fix, the outcome is still Failed, but the bitmap is disposed before Prepare returns.

For Prepare, I want one owner variable and a single release point instead of more explicit Dispose calls. I declare bitmap as null before the try. Every early return and the catch simply leave it set, and a finally disposes it if it is still non-null. Ownership passes to the sprite at the moment it is stored: shot = bitmap is followed at once by bitmap = null inside the lock. If Draw then throws, the catch sets failed and the bitmap is not freed twice, because it already belongs to shot and Dispose frees it later. The existing per-branch bitmap.Dispose() calls become redundant and go away. The comment about dropping the bitmap after disposal stays true.

I considered clamping Blank to zero instead. That would only hide one of the throwing paths, and it would change which captures count as blank, which nobody asked for. Fixing ownership covers every exception path and leaves the sampling exactly as it is.

For the constructor, I wrap the window and surface setup in a try. The catch disposes the surface, closes and disposes the window, and then rethrows, so callers still see the same exception they see today. Calling surface.Dispose on a surface whose Ensure failed should be harmless, though TiltSprite.Dispose only ever calls it after Ensure has returned. That still has to be checked against the surface class. The field computations above the try cannot create anything native, so they stay outside it.

Nothing visible to callers changes. Ready, Failed, Draw, Present and Dispose behave the same, and the constructor throws the same exceptions. The order in which failed is set and the bitmap is released changes slightly: failed is set first and the finally runs just after. The bitmap is local to Prepare, so a caller reacting to Failed by calling Dispose does not contend for it. The doc comment on Prepare gets one sentence saying the capture is released on every failure.

A test should construct a sprite whose WinShot has a Frame starting left of its Rect and call Prepare. Failed should be true and Ready false, and a following Dispose should complete without throwing. A second test should pass a stage that does not overlap the frame. It should check that the constructor either succeeds or throws, and that after a throw no extra top-level window remains on the thread.

@@ -90,23 +90,38 @@
 			// For an 800x600 frame, that is (int)27+4=31 px on each side horizontally and
 			// (int)36+4=40 px vertically, before clipping to the stage.
 			area = Rectangle.Intersect(Rectangle.Inflate(frame, (int)(frame.Height * 0.045) + 4, (int)(frame.Width * 0.045) + 4), stageOnScreen);
-			window.Bounds = area;
-			// Reading Handle creates the native window now, before any Present call needs it.
-			GC.KeepAlive(window.Handle);
-
-			surface.Ensure(area.Size);
+			// A throw while the native window or the surface is being set up would leave them with
+			// no owner, because the caller never receives the sprite to dispose it.
+			try
+			{
+				window.Bounds = area;
+				// Reading Handle creates the native window now, before any Present call needs it.
+				GC.KeepAlive(window.Handle);
+
+				surface.Ensure(area.Size);
+			}
+			catch (Exception)
+			{
+				surface.Dispose();
+				window.Close();
+				window.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Captures the whole window once with PrintWindow. A failed print, a uniform frame or any
 		/// exception sets failed instead of ready. ready is set only after the first Draw, so Ready
-		/// means the surface already holds a painted image.
+		/// means the surface already holds a painted image. On every failure the captured bitmap is
+		/// released before Prepare returns.
 		/// </summary>
 		public void Prepare(double angle)
 		{
+			// Owned here until it is stored in shot; every other way out disposes it in finally.
+			Bitmap bitmap = null;
 			try
 			{
-				Bitmap bitmap = new Bitmap(sourceRect.Width, sourceRect.Height, PixelFormat.Format32bppRgb);
+				bitmap = new Bitmap(sourceRect.Width, sourceRect.Height, PixelFormat.Format32bppRgb);
 				bool printed;
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
@@ -124,7 +139,6 @@
 				// failed capture.
 				if (!printed || Blank(bitmap, sourceFrame))
 				{
-					bitmap.Dispose();
 					failed = true;
 					return;
 				}
@@ -134,11 +148,12 @@
 				{
 					if (disposed)
 					{
-						bitmap.Dispose();
 						failed = true;
 						return;
 					}
 					shot = bitmap;
+					// From here the sprite owns the bitmap and Dispose frees it.
+					bitmap = null;
 					Draw(angle);
 					ready = true;
 				}
@@ -146,6 +161,13 @@
 			catch (Exception)
 			{
 				failed = true;
+			}
+			finally
+			{
+				if (bitmap != null)
+				{
+					bitmap.Dispose();
+				}
 			}
 		}
 
